The weekly schedule page picks its grid and legend colours once, when the page is created. If the user switches the application skin while the page is open, the grid keeps the old colours: a dark grid under a light skin, or a light grid under the dark one, until the page is built again. The page should follow the skin while it is open, in both directions, with the legend swatches always matching the grid. The colours shown for a given skin at creation must stay as they are, and a disposed page must no longer react to skin changes.

The colour choice lives entirely in the constructor. After InitializeComponent the code asks whether UserLookAndFeel.Default.SkinName contains "Metropolis Dark", and if it does not, it writes eight light colours over what the designer set on scheduleViewControl1. Then it copies the selected and unselected cell colours into the two legend swatches. Nothing in those lines looks at the skin again, so the answer taken at construction holds for the life of the page.

There is a second reason why a live switch cannot work today, and it is the more interesting one. The light branch overwrites the designer's dark colours in place. A page created under a light skin has therefore lost the dark palette by the time its constructor returns, and re-running the same test later would simply skip the branch and leave the grid light. Calling the existing block again would only cover the dark-to-light direction.

So the first thing I need is to keep the dark colours. I could type them out as constants next to the light ones, but they are already set by the designer, and a second copy would drift as soon as somebody recolours the control there. Reading them off the grid right after InitializeComponent, before any light colour is written, keeps the designer as the single source. That relies on those colour properties being readable; the constructor already reads two of them for the legend, and the rest are probably the same since the designer handles them.

With both sets available, the choice becomes picking one and writing all eight values every time. I prefer a small private type holding the eight colours to sixteen loose fields, because reading, choosing and applying then each deal with one object. The light set is the same for every page, so it can be static; the dark set is read per page instance. The skin test keeps its exact wording, so any skin that gets the light palette now still gets it.

For the trigger, the look-and-feel object the constructor already consults raises StyleChanged when its style changes. That fits better than overriding a paint or visibility hook, which would run far more often and would need its own check for whether anything changed. It also means the page does not depend on its host to pass the news on.

Take a page built under a skin named "Metropolis" and then switched to "Metropolis Dark". Today the constructor finds no "Metropolis Dark" in the name, sets NormalInnerCellBackColor to White and SelectInnerCellBackColor to DodgerBlue, and the later switch changes neither. With the new code the constructor ends in the same state, but the designer's colours have been saved first; when the skin changes, the test is true, the saved colours go back on the grid, and both swatches take the dark cell colours.

In the other direction, a page built under "Metropolis Dark" skips the light branch today and stays dark after a move to "Metropolis". In the new code construction writes the saved colours straight back, which leaves the grid as the designer made it, and the switch then applies the light set: White background, LightGray border, LightSteelBlue headers, Black font, Green guide lines and DodgerBlue selection.

The legend has to move together with the grid. The present comment says the swatch copy must run after the skin branch, and that ordering matters just as much on a later switch as on the first pass. Putting the copy at the end of the method that applies the palette makes the order hold every time, instead of being something each caller has to remember. The separate White assigned to picDisabledColor inside the light branch becomes unnecessary, because the copy that follows already overwrites it from the unselected cell colour.

During construction nothing has been drawn yet, so setting colours is enough. On a visible page I cannot count on every one of these properties repainting the grid by itself, so I invalidate the control, children included, once the colours are in place. The call is harmless at creation time. If the grid caches brushes or per-cell colours somewhere, an invalidate alone would not refresh them, so that is worth checking on a running page.

The subscription brings a lifetime concern. UserLookAndFeel.Default is a static object, so a handler attached to it keeps the page reachable until it is detached. The page already has the right place for this: BeforeDisposeComponents, which the designer half calls from its disposal code with the disposing flag and which already stops the model's events through Uninitialize. Detaching the skin handler there as well means a closed page neither lingers nor touches controls that are being torn down.

I keep the detach out of Uninitialize on purpose. That method undoes the model hookup, whereas the skin subscription is made in the constructor and exists whether or not a model is ever loaded. A page that is created and disposed without LoadData being called must still let go of the static event, and pairing the detach with disposal itself makes that plain.

StyleChanged may also fire for changes that leave the page on the same side of the test, for instance between two light skins. The handler then writes the same eight values again and asks for a repaint. I could remember the last choice and return early, but that adds a state to keep correct in order to save one redraw on a rare user action, so I leave it simple.

The parent page builds this control with its parameterless constructor and passes its model to LoadData, and neither of those is affected. The grid's schedule contents are not involved either: the new code only writes colours and never loads data, so unsaved changes in the grid should survive a skin switch. The comments that describe what disposal detaches need to mention the skin as well, or they would become incomplete.

A test should build the page under a light skin, switch to the dark one and back, and compare all eight grid colours and both swatches at each step. The first switch is the important check, since it fails if the dark set is read after the light colours have been written. A second case should dispose a page, change the skin, and confirm that its colours no longer move. A third could edit a cell before switching and check that the schedule data is still the edited one.

@@ -3,8 +3,9 @@
  * model. LoadData attaches a model and copies its time coverages into the grid, and each edit in
  * the grid is written back to the model through UpdateTimeCoverages. When the model finishes a
  * save or a cancel, the page updates its binding sources on the UI thread, and a cancel also
- * reloads the grid. Dispose calls BeforeDisposeComponents, which unsubscribes from the model's
- * events.
+ * reloads the grid. The grid and its legend have a light and a dark palette and change between
+ * them when the application skin changes. Dispose calls BeforeDisposeComponents, which
+ * unsubscribes from the model's events and from the skin changes.
  */
 using System;
 using System.Drawing;
@@ -24,25 +25,11 @@
         {
             InitializeComponent();
 
-            // The designer sets dark colours, so any skin whose name lacks "Metropolis Dark" gets
-            // a light palette instead.
-            if (!UserLookAndFeel.Default.SkinName.Contains("Metropolis Dark"))
-            {
-                scheduleViewControl1.BackColor = Color.White;
-                scheduleViewControl1.BorderColor = Color.LightGray;
-                scheduleViewControl1.ColumnHeaderBackColor = Color.LightSteelBlue;
-                scheduleViewControl1.RowHeaderBackColor = Color.LightSteelBlue;
-                scheduleViewControl1.NormalInnerCellBackColor = Color.White;
-                scheduleViewControl1.FontColor = Color.Black;
-                scheduleViewControl1.TimeGuidLineColor = Color.Green;
-                scheduleViewControl1.SelectInnerCellBackColor = Color.DodgerBlue;
-                picDisabledColor.BackColor = Color.White;
-            }
-
-            // The legend swatches copy the grid's selected and unselected cell colours, so this
-            // must run after the skin branch.
-            picEnabledColor.BackColor = scheduleViewControl1.SelectInnerCellBackColor;
-            picDisabledColor.BackColor = scheduleViewControl1.NormalInnerCellBackColor;
+            // The designer sets dark colours. They are read before ApplySkinPalette can replace
+            // them, so that a later change to the dark skin can bring them back.
+            darkPalette = ReadGridPalette();
+            ApplySkinPalette();
+            UserLookAndFeel.Default.StyleChanged += LookAndFeel_StyleChanged;
         }
 
         private PmodSchedule pmodSchedule;
@@ -52,6 +39,20 @@
             get { return pmodSchedule; }
             set { pmodSchedule = value; }
         }
+
+        private static readonly GridPalette LightPalette = new GridPalette
+        {
+            Back = Color.White,
+            Border = Color.LightGray,
+            ColumnHeader = Color.LightSteelBlue,
+            RowHeader = Color.LightSteelBlue,
+            NormalCell = Color.White,
+            Font = Color.Black,
+            TimeGuidLine = Color.Green,
+            SelectedCell = Color.DodgerBlue
+        };
+
+        private readonly GridPalette darkPalette;
 
         /// <summary>
         /// LoadData calls this only while no model is attached.
@@ -74,11 +75,13 @@
 
         /// <summary>
         /// Dispose calls this before the components are disposed, so the page stops receiving the
-        /// model's events.
+        /// model's events and the skin changes. The look-and-feel object is static and would
+        /// otherwise keep the page alive.
         /// </summary>
         private void BeforeDisposeComponents(bool disposing)
         {
             ControlDisposing = disposing;
+            UserLookAndFeel.Default.StyleChanged -= LookAndFeel_StyleChanged;
             Uninitialize();
         }
 
@@ -94,6 +97,46 @@
 
         }
 
+        private GridPalette ReadGridPalette()
+        {
+            return new GridPalette
+            {
+                Back = scheduleViewControl1.BackColor,
+                Border = scheduleViewControl1.BorderColor,
+                ColumnHeader = scheduleViewControl1.ColumnHeaderBackColor,
+                RowHeader = scheduleViewControl1.RowHeaderBackColor,
+                NormalCell = scheduleViewControl1.NormalInnerCellBackColor,
+                Font = scheduleViewControl1.FontColor,
+                TimeGuidLine = scheduleViewControl1.TimeGuidLineColor,
+                SelectedCell = scheduleViewControl1.SelectInnerCellBackColor
+            };
+        }
+
+        /// <summary>
+        /// Any skin whose name lacks "Metropolis Dark" gets the light palette.
+        /// </summary>
+        private void ApplySkinPalette()
+        {
+            bool isDarkSkin = UserLookAndFeel.Default.SkinName.Contains("Metropolis Dark");
+            GridPalette palette = isDarkSkin ? darkPalette : LightPalette;
+
+            scheduleViewControl1.BackColor = palette.Back;
+            scheduleViewControl1.BorderColor = palette.Border;
+            scheduleViewControl1.ColumnHeaderBackColor = palette.ColumnHeader;
+            scheduleViewControl1.RowHeaderBackColor = palette.RowHeader;
+            scheduleViewControl1.NormalInnerCellBackColor = palette.NormalCell;
+            scheduleViewControl1.FontColor = palette.Font;
+            scheduleViewControl1.TimeGuidLineColor = palette.TimeGuidLine;
+            scheduleViewControl1.SelectInnerCellBackColor = palette.SelectedCell;
+
+            // The legend swatches copy the grid's selected and unselected cell colours, so this
+            // must run after the grid has its palette.
+            picEnabledColor.BackColor = scheduleViewControl1.SelectInnerCellBackColor;
+            picDisabledColor.BackColor = scheduleViewControl1.NormalInnerCellBackColor;
+
+            scheduleViewControl1.Invalidate(true);
+        }
+
         /// <summary>
         /// Only the first model passed is kept; a later call with a different model still refreshes
         /// from the first one.
@@ -106,6 +149,11 @@
             }
 
             UpdateScheduleViewControl();
+        }
+
+        private void LookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            ApplySkinPalette();
         }
 
         private void PresentationModel_SaveChangesFinished(object sender, EventArgs e)
@@ -144,5 +192,17 @@
         {
             PresentationModel.UpdateTimeCoverages(scheduleViewControl1.GetScheduledData());
         }
+
+        private sealed class GridPalette
+        {
+            public Color Back { get; set; }
+            public Color Border { get; set; }
+            public Color ColumnHeader { get; set; }
+            public Color RowHeader { get; set; }
+            public Color NormalCell { get; set; }
+            public Color Font { get; set; }
+            public Color TimeGuidLine { get; set; }
+            public Color SelectedCell { get; set; }
+        }
     }
 }
